The login tests cover only the case where the server accepts the login. A refusal and a disconnect notice are both recorded as null by the test parser, so no test can tell one from the other or show that either survives the trip through the packet buffer. A client depends on these messages to know why it was turned away. Please cover the refused login as well: a request, then the refusal, then the disconnect notice, each arriving as its own type and in the order sent. The accepted-login checks must stay as strict as they are.

The test parser treats its five messages unequally. For the request, the ACK and the end-of-login push it adds the parsed object to the list, but for GSC_USER_LOGIN_NAK and GSC_DISCONNECT_NTF it adds null. That works as a tripwire for the accepted login, since neither belongs in that exchange. It also means that nothing here puts a refusal on the stream and looks at what comes back, although that is the path a client takes when a login goes wrong.

Writing that test against the parser as it stands would prove little. Take a stream of a request, a NAK and a disconnect. The present handlers give a list of the request, null and null. The count is three, but the last two entries carry no type, and the list is identical if the two messages arrive the other way round. IsType on either entry fails because null has no type, so the test could only assert nulls, and that pins down neither identity nor order.

So the first thing I want is for both handlers to add the protocol they receive, as the other three do. The same stream then gives a request, a GSC_USER_LOGIN_NAK and a GSC_DISCONNECT_NTF. Because each handler's parameter is typed, an entry of the right type in the right slot shows that the frame became the right class and was handed on in sequence.

This must not soften the accepted-login test, which leans on those nulls. It does not, because Assert.IsType demands the exact type. Suppose a NAK turns up where the ACK should be. Today kParsed[1] is null and IsType for GSC_USER_LOGIN_ACK fails; afterwards kParsed[1] is a NAK and the same assertion still fails, now with a message that can name the type that came instead. A surplus message is caught by the count of three either way. The parser's summary explains the null trick, so it has to be rewritten along with the behaviour.

The second need is the plumbing. The accepted-login test fills a PacketBuffer, builds a parser and runs the readPacket loop inline, and a refused login needs exactly the same steps with other messages. I could copy the block, but then two loops with the same comment would have to be kept in step. I prefer a static helper, SendAndParse, that takes the messages in order and returns the collected list. The framing, the shared buffer and the Assert.True around ProtocolParse go with it, so a message the parser rejects still fails whichever test sent it. The accepted-login test then passes its request, ACK and push and keeps all its later assertions.

A separate parser class for the refusal would be the other way to leave the null handlers alone. It would repeat the overrides only to alter two of them, and IsType already does the job the nulls were there for, so I see no gain in it.

For the refused exchange I set only m_szPID on the request and use Compare on it, as the accepted-login test does. The NAK and the disconnect notice go out as CreateInstance makes them, and I check their type and position but not their fields. That is a deliberate limit: what the test is about is that both messages reach their handlers. Which reason codes or other fields they carry, and whether they deserve a field-by-field check, still has to be looked at separately. I expect default instances to frame without trouble, since the end-of-login push is already sent that way.

The new test should pin down four things: exactly three messages come out, the first compares equal to the request, the second is the NAK and the third is the disconnect notice. If the NAK were dropped, the count would be two; if the last two were swapped, both type checks would be wrong and the first would fail. The header comment describes the tests one by one, so it needs a sentence for the third.

@@ -4,7 +4,8 @@
  * with a registered factory makes exactly that type, names it by its full name and holds a
  * group/ID key no other type takes. The second test sends a login request, its reply and the
  * end-of-login push through one PacketBuffer into an AuthParser and compares what arrives with
- * what was sent.
+ * what was sent. The third test sends a refused login the same way, a request followed by the NAK
+ * and the disconnect notice, and checks that each arrives as its own type, in that order.
  */
 using System;
 using System.Collections.Generic;
@@ -135,16 +136,39 @@
         }
 
         /// <summary>
-        /// Adds each parsed message to the list passed as arg; the NAK and disconnect handlers add
-        /// null instead, so either arriving fails the IsType checks below.
+        /// Adds each parsed message to the list passed as arg, the NAK and the disconnect notice
+        /// included, so the IsType checks below show which message arrived at which place.
         /// </summary>
         class AuthParser : ProtocolAuth_Parser<List<Protocol>>
         {
             public override void ParseCGS_USER_LOGIN_REQ(CGS_USER_LOGIN_REQ protocol, List<Protocol> arg) { arg.Add(protocol); }
             public override void ParseGSC_USER_LOGIN_ACK(GSC_USER_LOGIN_ACK protocol, List<Protocol> arg) { arg.Add(protocol); }
-            public override void ParseGSC_USER_LOGIN_NAK(GSC_USER_LOGIN_NAK protocol, List<Protocol> arg) { arg.Add(null); }
+            public override void ParseGSC_USER_LOGIN_NAK(GSC_USER_LOGIN_NAK protocol, List<Protocol> arg) { arg.Add(protocol); }
             public override void ParseGSC_USER_END_LOGIN_NTF(GSC_USER_END_LOGIN_NTF protocol, List<Protocol> arg) { arg.Add(protocol); }
-            public override void ParseGSC_DISCONNECT_NTF(GSC_DISCONNECT_NTF protocol, List<Protocol> arg) { arg.Add(null); }
+            public override void ParseGSC_DISCONNECT_NTF(GSC_DISCONNECT_NTF protocol, List<Protocol> arg) { arg.Add(protocol); }
+        }
+
+        /// <summary>
+        /// Frames the messages into one PacketBuffer in the order given and returns what an
+        /// AuthParser collects from it.
+        /// </summary>
+        static List<Protocol> SendAndParse(params Protocol[] kMessages)
+        {
+            PacketBuffer kBuffer = new PacketBuffer();
+            foreach (Protocol kSent in kMessages)
+            {
+                byte[] kFrame = NetCoreTests.Frame(kSent);
+                kBuffer.addBuffer(kFrame, kFrame.Length);
+            }
+
+            AuthParser kParser = new AuthParser();
+            List<Protocol> kParsed = new List<Protocol>();
+            Packet kPacket = new Packet();
+            // readPacket refills the same kPacket on each call and returns false once the buffer
+            // yields no further packet.
+            while (kBuffer.readPacket(ref kPacket))
+                Assert.True(kParser.ProtocolParse(ProtocolBroker.createProtocol(kPacket), kParsed));
+            return kParsed;
         }
 
         [Fact]
@@ -159,20 +183,7 @@
             GSC_USER_END_LOGIN_NTF kEnd = GSC_USER_END_LOGIN_NTF.CreateInstance();
 
             // One stream, as the socket receives it: the request, its reply, then the push.
-            PacketBuffer kBuffer = new PacketBuffer();
-            foreach (Protocol kSent in new Protocol[] { kReq, kAck, kEnd })
-            {
-                byte[] kFrame = NetCoreTests.Frame(kSent);
-                kBuffer.addBuffer(kFrame, kFrame.Length);
-            }
-
-            AuthParser kParser = new AuthParser();
-            List<Protocol> kParsed = new List<Protocol>();
-            Packet kPacket = new Packet();
-            // readPacket refills the same kPacket on each call and returns false once the buffer
-            // yields no further packet.
-            while (kBuffer.readPacket(ref kPacket))
-                Assert.True(kParser.ProtocolParse(ProtocolBroker.createProtocol(kPacket), kParsed));
+            List<Protocol> kParsed = SendAndParse(kReq, kAck, kEnd);
 
             Assert.Equal(3, kParsed.Count);
             CGS_USER_LOGIN_REQ kReadReq = Assert.IsType<CGS_USER_LOGIN_REQ>(kParsed[0]);
@@ -193,5 +204,20 @@
             GSC_USER_END_LOGIN_NTF kReadEnd = Assert.IsType<GSC_USER_END_LOGIN_NTF>(kParsed[2]);
             Assert.Equal(0, kReadEnd.m_nTag);
         }
+
+        [Fact]
+        public void RefusedLoginReachesItsParseMethodsInOrder()
+        {
+            CGS_USER_LOGIN_REQ kReq = CGS_USER_LOGIN_REQ.CreateInstance();
+            kReq.m_szPID = "guest-7";
+
+            // The login is turned down, then the connection is closed.
+            List<Protocol> kParsed = SendAndParse(kReq, GSC_USER_LOGIN_NAK.CreateInstance(), GSC_DISCONNECT_NTF.CreateInstance());
+
+            Assert.Equal(3, kParsed.Count);
+            Assert.True(kReq.Compare(Assert.IsType<CGS_USER_LOGIN_REQ>(kParsed[0])));
+            Assert.IsType<GSC_USER_LOGIN_NAK>(kParsed[1]);
+            Assert.IsType<GSC_DISCONNECT_NTF>(kParsed[2]);
+        }
     }
 }
